The wave and number-rule tests each pin a single case. Generation is checked only for the generator's default seed and for seed 8. The rank modifiers are checked at a handful of ranks, each against one particular field. Gun damage is checked once per armor class. A rule that breaks only for another seed, another rank, or another mix of arguments would still pass. I want table-driven coverage across several seeds, ranks and argument combinations, so that these rules are pinned as general rules rather than as single examples. No existing check should be dropped or loosened.

The budget check in the day-unlock test is a single dense lambda. It parses the PL figure out of each wave name with Regex.Match, calls int.Parse, and compares the result against 10 + 10 * i / 14f. A new test that wants the same budget rule would have to repeat that expression exactly, including the detail that 10 * i is an integer product divided by a float. Copies like that drift apart, so I pull both halves into private helpers next to Waves. Budget reads the figure from a name. BudgetBound gives the ceiling for a flattened wave index.

The arithmetic stays exactly as it is now. BudgetBound(i) is 10 + 10 * i / 14f, so i = 14 still gives 10 + 140 / 14 = 20, and i = 7 gives 10 + 70 / 14 = 15. The existing comment above that assertion describes the bound in those same terms, so it stays true and I leave it alone. I also extend the file's header comment, which already explains Waves and Enemy, to name the two new helpers.

The budget test then compares Budget(w) against BudgetBound(i) over the same range, starting at 0. The rest of that test does not change. It still checks that waves[0] has no Brute, and it still checks that switching g.seed to 8 changes the names.

The real gap is the seed. Only two seeds are exercised: whatever LevelScene.Build leaves in the generator, and 8. The budget ceiling, the per-spawner numbering from 0 to 8, and the strongest-wave flags read as structural rules. None of them should depend on the seed. A regression that only shows up when the random stream takes a different path would slip through today.

So I add a Theory over seeds 1, 8, 42 and 1000. For each seed it sets g.seed and checks several things. Two calls on the same generator must give the same names. A second generator from a fresh LevelScene.Build, given the same seed, must also match. That second check catches state carried over between generations, which comparing one generator with itself cannot catch.

The same Theory counts the names. There must be nine per descriptor, so 9 * g.descriptors.Length, and every name must start with its position within its spawner, i % 9 + " ". Every budget must stay within the bound, and the first wave must hold no Brute.

The strongest flag I express as an equality per name. A name ends with "ST: True" exactly when i % 9 is 2 or 6. That covers both directions in one assertion: no flagged wave is missing, and no extra wave is flagged.

One thing I weigh is whether to turn the existing default-seed test into this Theory instead. The default seed is whatever Build assigns, and I would have to hard-code it as a row. That would tie the table to a setup value it does not own. I keep the Fact as it is and add the Theory beside it.

If Build gives the generator more than one descriptor, the flattened index i keeps growing across spawners. BudgetBound(i) then gets looser for later spawners rather than stricter. That is the same convention the existing budget assertion already uses, so the new rows cannot fail where the old one passes for that reason. Whether the default generator really has a single descriptor still has to be checked. The count assertion uses descriptors.Length either way, so it holds in both cases.

For gun damage, the existing Fact ends by checking that an ArmorType outside the enum throws ArgumentOutOfRangeException. Before that it checks three calls, one per armor class, each with a different second and third argument. What it cannot show is whether GetDamage actually picks the power for the given class.

I add a Theory using the same GunStats, with powers 40, 20 and 10. First, each class with second argument 0 and third argument 1 must return its own power exactly: 40, 20 and 10. Then come boundary mixes, worked out from power × (1 − second) × third. NONE with a second argument of 1 gives 0. MEDIUM with 0.25 and a third argument of 0 gives 0. HEAVY with 0.5 and 2 gives 10 × 0.5 × 2 = 10. All three classes at 0.5 and 1 give 20, 10 and 5.

I do not move the three existing GetDamage asserts into the table. Two of them compare exactly, and a table row compared to four digits would loosen them. They stay in the Fact, and the Theory only adds rows. All InlineData values are written as float and double literals, so xUnit never has to convert an int argument into a float parameter.

For the special-state modifiers, the existing test checks only speed at rank 2, armor at ranks 1 and 5 and distance at rank 1. Power is checked only where the floor applies, and rank 3 is never reached. I add a rank Theory for ranks 0 to 3. It uses speedModifier 0.5, armorModifier −0.5, weaponPowerModifier 0.25 and weaponDistanceModifier 0.1, and checks all four getters at each rank. Rank 0 must return the raw values. Rank 3 must give 0.5 × 1.728 = 0.864, −0.864, 0.1728 and 0.432. Power is exactly half of speed at every rank, which keeps the row short.

Armor at rank 3, −0.864, is the value just above the floor, so the table now shows that −0.9 is a floor and not a premature cut-off. A separate floor Theory gives all four fields the same value and expects every getter to return the same result. Its rows are −0.75 at rank 0, which stays −0.75. Then −0.75 at rank 1 lands exactly on −0.9. Then −0.5 at rank 4, which would be −1.0368 and stops at −0.9. Then −0.9 at rank 0, and −5 at rank 3. Together with the existing rank 5 and power cases, these pin the floor from both sides for every modifier, not only armor and power.

@@ -3,6 +3,8 @@
  * special-state number rules that weapons use. Waves flattens the generated wave names of every
  * spawner, in order. Enemy places a pooled enemy at a given x and registers it with the hive,
  * optionally while inactive, so a test can read the behaviour and destination the hive gave it.
+ * Budget reads the PL figure from a wave name, and BudgetBound gives the most that figure may be
+ * for a flattened wave index.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,16 @@
         LevelScene.GenerateWaves(g);
         return g.descriptors.SelectMany(d => d.waves).Select(w => w.name).ToArray();
     }
+
+    /// <summary>
+    /// Reads the unit budget that a wave name reports after "PL: ".
+    /// </summary>
+    private static int Budget(string wave) => int.Parse(Regex.Match(wave, @"PL: (\d+)").Groups[1].Value);
+
+    /// <summary>
+    /// The ceiling for the budget of wave index i, with 10 * i computed as an integer first.
+    /// </summary>
+    private static float BudgetBound(int i) => 10 + 10 * i / 14f;
 
     private static HiveUnit Enemy(LevelScene s, float x, bool active = true)
     {
@@ -57,9 +69,34 @@
         Assert.DoesNotContain("Brute", waves[0]);
         // For wave index i the bound is 10 + 10 * i / 14f, with 10 * i computed as an integer
         // first; for i = 14 that gives 10 + 140 / 14 = 20.
-        Assert.All(waves, (w, i) => Assert.InRange(int.Parse(Regex.Match(w, @"PL: (\d+)").Groups[1].Value), 0, 10 + 10 * i / 14f));
+        Assert.All(waves, (w, i) => Assert.InRange(Budget(w), 0, BudgetBound(i)));
         g.seed = 8;
         Assert.NotEqual(waves, Waves(g));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void EverySeedRepeatsNumbersNineWavesPerSpawnerKeepsTheBudgetAndFlagsTheSameSlots(int seed)
+    {
+        var g = LevelScene.Build().generator;
+        g.seed = seed;
+        var waves = Waves(g);
+        Assert.Equal(waves, Waves(g));
+        // A fresh generator given the same seed must give the same names too, so nothing besides
+        // the seed carries over from one generation to the next.
+        var other = LevelScene.Build().generator;
+        other.seed = seed;
+        Assert.Equal(waves, Waves(other));
+        Assert.Equal(9 * g.descriptors.Length, waves.Length);
+        Assert.All(waves, (w, i) => Assert.StartsWith(i % 9 + " ", w));
+        Assert.All(waves, (w, i) => Assert.InRange(Budget(w), 0, BudgetBound(i)));
+        // Positions 2 and 6 within each spawner's nine waves are flagged strongest whatever the
+        // seed, and no other position is.
+        Assert.All(waves, (w, i) => Assert.Equal(i % 9 == 2 || i % 9 == 6, w.EndsWith("ST: True")));
+        Assert.DoesNotContain("Brute", waves[0]);
     }
 
     [Fact]
@@ -137,6 +174,24 @@
         Assert.Throws<System.ArgumentOutOfRangeException>(() => gun.GetDamage((UnitStats.ArmorType)9, 0, 1));
     }
 
+    [Theory]
+    [InlineData(UnitStats.ArmorType.NONE, 0f, 1f, 40.0)]
+    [InlineData(UnitStats.ArmorType.MEDIUM, 0f, 1f, 20.0)]
+    [InlineData(UnitStats.ArmorType.HEAVY, 0f, 1f, 10.0)]
+    [InlineData(UnitStats.ArmorType.NONE, 0.5f, 1f, 20.0)]
+    [InlineData(UnitStats.ArmorType.MEDIUM, 0.5f, 1f, 10.0)]
+    [InlineData(UnitStats.ArmorType.HEAVY, 0.5f, 1f, 5.0)]
+    [InlineData(UnitStats.ArmorType.NONE, 1f, 1f, 0.0)]
+    [InlineData(UnitStats.ArmorType.MEDIUM, 0.25f, 0f, 0.0)]
+    [InlineData(UnitStats.ArmorType.HEAVY, 0.5f, 2f, 10.0)]
+    public void GunDamageTakesThePowerOfTheGivenArmorClass(UnitStats.ArmorType armor, float reduction, float scale, double expected)
+    {
+        // Each row follows power × (1 − second argument) × third argument, with the power picked
+        // by the armor class alone.
+        var gun = new GunStats { powerArmorNone = 40, powerArmorMedium = 20, powerArmorHeavy = 10 };
+        Assert.Equal(expected, gun.GetDamage(armor, reduction, scale), 4);
+    }
+
     [Fact]
     public void SpecialStateModifiersGrowByRankAndNeverFallBelowMinusNinetyPercent()
     {
@@ -150,4 +205,36 @@
         Assert.Equal(-0.9f, state.GetPowerModifier(0));
         Assert.Equal(0.12, state.GetDistanceModifier(1), 4);
     }
+
+    [Theory]
+    [InlineData(0, 0.5, -0.5, 0.1)]
+    [InlineData(1, 0.6, -0.6, 0.12)]
+    [InlineData(2, 0.72, -0.72, 0.144)]
+    [InlineData(3, 0.864, -0.864, 0.1728)]
+    public void EverySpecialStateModifierGrowsByOnePointTwoPerRank(int rank, double speed, double armor, double distance)
+    {
+        // Rank 0 keeps the raw values. Armor at rank 3 is −0.864, just above the floor. Power
+        // starts at half of speed and stays at half of it at every rank.
+        var state = new SpecialStateStats { speedModifier = 0.5f, armorModifier = -0.5f, weaponPowerModifier = 0.25f, weaponDistanceModifier = 0.1f };
+        Assert.Equal(speed, state.GetSpeedModifier(rank), 4);
+        Assert.Equal(armor, state.GetArmorModifier(rank), 4);
+        Assert.Equal(speed / 2, state.GetPowerModifier(rank), 4);
+        Assert.Equal(distance, state.GetDistanceModifier(rank), 4);
+    }
+
+    [Theory]
+    [InlineData(-0.75f, 0, -0.75)]
+    [InlineData(-0.75f, 1, -0.9)]
+    [InlineData(-0.5f, 4, -0.9)]
+    [InlineData(-0.9f, 0, -0.9)]
+    [InlineData(-5f, 3, -0.9)]
+    public void EverySpecialStateModifierStopsAtMinusNinetyPercent(float modifier, int rank, double expected)
+    {
+        // −0.75 × 1.2 lands exactly on −0.9, and −0.5 × 1.2 ^ 4 = −1.0368 stops there.
+        var state = new SpecialStateStats { speedModifier = modifier, armorModifier = modifier, weaponPowerModifier = modifier, weaponDistanceModifier = modifier };
+        Assert.Equal(expected, state.GetSpeedModifier(rank), 4);
+        Assert.Equal(expected, state.GetArmorModifier(rank), 4);
+        Assert.Equal(expected, state.GetPowerModifier(rank), 4);
+        Assert.Equal(expected, state.GetDistanceModifier(rank), 4);
+    }
 }
